When a car in a forced overtake reaches its lane, or runs past the time limit, while the target car is already behind it, one pass of the overtake state's Reason raises the finish transition twice. Even when the target is still ahead, the code goes on to examine it after the overtake has been declared over. An overtake should finish at most once per pass, and nothing about the target should be judged after that. When both endings apply together, only the forced one should be reported. The conditions that end an overtake must stay as they are.

With a target set, Reason makes two checks one after the other. The first applies only when IsForceOverTake is true: if TargetRoadlaneIndex and RoadLaneIndex differ by less than 0.1, or more than 3 seconds have run since RelaxedOverTakeFromTime, it logs and calls SetTransition with eTransition.OvertakeFinish. The second takes the dot product of the forward direction with the vector to the target and calls the same transition when the result is negative. Nothing separates the two, so a successful first check runs straight into the second.

That fall-through is the defect. SetTransition probably switches the machine to another state on the spot, so after the first call this object is no longer the one in charge, yet it keeps deciding. If the dot product is negative too, OvertakeFinish goes to a machine that has already left the overtake. What the next state does with it depends on its own transitions, which I still have to check, but no outcome is useful: either it is rejected or it moves the car on from a state it has only just entered.

There is a quieter hazard in the same place. The direction vector reads TargetDetectableObject from CarFMS again after the first transition. The null check on it was made before that transition. If leaving the overtake or entering the next state clears the target, which is plausible for a finished overtake, the access to its transform fails. Whether anything clears it today has to be confirmed, but the code should not rely on the answer.

Take a forced overtake with a target lane of 2.0, a current lane of 1.95, a forward direction of (0, 0, 1), and the target 5 units straight behind. The lane difference is 0.05, so the first check fires; the dot product is -5, so the second fires as well. That gives two log messages and two OvertakeFinish calls. Under the new lines the forced check fires, logs its own message, makes one call and returns. Now put the lanes at 2.0 and 1.0 with 3.5 seconds elapsed and the target 8 units ahead. Today the time limit fires and the target is then read again to get 8, with no second call provided the target is still set. Afterwards there is one call and no second read.

The remedy is to return right after the forced finish. I considered joining the two conditions into one test with a single call, but each ending has its own message, and the second one names the target, so a joint test would have to work out again which ending applied. Making the positional check the alternative to IsForceOverTake would be wrong: a forced overtake whose lane is not yet reached and whose time is not up must still end when the target falls behind. Returning only after an actual finish keeps that case.

I also move each condition into a small private method, so that Reason reads as two possible endings with an obvious order and the early return is hard to miss. The arithmetic moves unchanged: the same 0.1 tolerance, the same 3.0 second limit, both strict, and the same strict comparison with zero for the dot product. The methods are called only inside the existing null checks on _npcSetup, AICharacter, CarFMS and the target, so they need no guards of their own.

Keeping the forced check first preserves which transition call happens first today. The one visible difference in the log is that the message naming the passed car no longer follows the forced message when both conditions hold. The state is created by GALSATIXRacingCarFMS through its parameterless constructor, and that is untouched. The header comment should also state the single-finish rule, since that is now a promise of Reason.

A test should count OvertakeFinish calls for a single Reason pass. Forced with the lane reached and the target behind must give one, as must forced with the time expired and the target ahead. Forced with neither limit met and the target behind must give one through the positional check, and an ordinary overtake with the target behind must also give one. A dot product of exactly 0 with no forced ending must give none. One further case should clear the target during the transition and check that Reason returns without an exception.

@@ -1,6 +1,7 @@
 /*
  * Overtake state. While a target car is set, Reason ends the overtake once that car is behind; a
- * forced overtake also ends once the lane is reached or three seconds pass. With no target, Reason
+ * forced overtake also ends once the lane is reached or three seconds pass. When both endings apply
+ * in the same call, only the forced one is raised, so Reason finishes an overtake at most once. With no target, Reason
  * either accepts a new car to pass or drops to deceleration waiting. Leaving the state sets the
  * racer's lane index back to the followed lane.
  */
@@ -26,22 +27,14 @@
 			if (null != _npcSetup && null != _npcSetup.AICharacter && null != _npcSetup.CarFMS) {
 				// 必须超一辆已经确认的对象(车辆)
 				if (null != _npcSetup.CarFMS.TargetDetectableObject) {
-					if (_npcSetup.CarFMS.IsForceOverTake) {
-						// A forced overtake ends when the current lane is within 0.1 of the target
-						// (for example 2.0 against 1.95) or when more than 3 seconds have run
-						// since RelaxedOverTakeFromTime.
-						if (Mathf.Abs (_npcSetup.CarFMS.TargetRoadlaneIndex - _npcSetup.RacerAI.RoadLaneIndex) < 0.1f || 
-						    Utils.GetGameRunningTime() - _npcSetup.CarFMS.RelaxedOverTakeFromTime > 3.0f){
-							GALSATIXLogs.ErrorFormat ("{0}Relax 躲车完成", new object[]{_npcSetup.name});
-							_npcSetup.CarFMS.SetTransition (eTransition.OvertakeFinish);
-						}
+					if (IsForcedOvertakeOver ()) {
+						GALSATIXLogs.ErrorFormat ("{0}Relax 躲车完成", new object[]{_npcSetup.name});
+						_npcSetup.CarFMS.SetTransition (eTransition.OvertakeFinish);
+						// The overtake is finished: the target must not be judged again, or the
+						// same finish could be raised a second time.
+						return;
 					}
-					// 使用方向点乘
-					Vector3 directionVector = _npcSetup.CarFMS.TargetDetectableObject.transform.position - _npcSetup.AICharacter.Position;
-					// A negative dot product of the forward direction with the vector to the
-					// target means the target is behind; a car 5 units straight behind gives -5.
-					float rdotf = Vector3.Dot (_npcSetup.AICharacter.NormalizedForwardVelocityDirection (), directionVector);
-					if (rdotf < 0.0f) {
+					if (IsTargetBehind ()) {
 						GALSATIXLogs.ErrorFormat ("{0}超车{1}完成!!!", new object[]{_npcSetup.name, _npcSetup.CarFMS.TargetDetectableObject.name});
 						_npcSetup.CarFMS.SetTransition (eTransition.OvertakeFinish);
 					}
@@ -75,6 +68,28 @@
 			}
 		}
 		
+		// A forced overtake ends when the current lane is within 0.1 of the target
+		// (for example 2.0 against 1.95) or when more than 3 seconds have run
+		// since RelaxedOverTakeFromTime.
+		private bool IsForcedOvertakeOver ()
+		{
+			if (!_npcSetup.CarFMS.IsForceOverTake)
+				return false;
+
+			return Mathf.Abs (_npcSetup.CarFMS.TargetRoadlaneIndex - _npcSetup.RacerAI.RoadLaneIndex) < 0.1f ||
+				Utils.GetGameRunningTime() - _npcSetup.CarFMS.RelaxedOverTakeFromTime > 3.0f;
+		}
+
+		// A negative dot product of the forward direction with the vector to the
+		// target means the target is behind; a car 5 units straight behind gives -5.
+		private bool IsTargetBehind ()
+		{
+			// 使用方向点乘
+			Vector3 directionVector = _npcSetup.CarFMS.TargetDetectableObject.transform.position - _npcSetup.AICharacter.Position;
+			float rdotf = Vector3.Dot (_npcSetup.AICharacter.NormalizedForwardVelocityDirection (), directionVector);
+			return rdotf < 0.0f;
+		}
+
 		public override void Act (GameObject player, GameObject npc)
 		{
 			// 优先执行完全的基类操作
